Every split result view saves its split mode, row and column sizes and active tabs to the same settings, whichever kind of view it is. Arranging a text file result therefore replaces the layout someone chose for sample results, and a remembered tab position from one kind of view is applied to another kind's tabs. Each kind of result view should remember its own layout and active tabs. A kind that has never saved one should open with the most recently saved layout, as today. Layouts already stored must still be honoured, and the existing settings must keep being written.

The constructor reads the split mode and four sizes from fixed keys such as SplitView_SplitMode and SplitView_Row1Height, Initialize reads SplitView_SelectionIndex1 and SplitView_SelectionIndex2, and OnSave writes all seven back. None of those keys says which view is being saved. The sample, summary, text file and contrast views all derive from this base, so they share a single stored layout and the last one saved decides how the others open.

For the sizes that is an annoyance. For the selection it is closer to wrong, because the stored number is only a position in a tab list. Position 2 in the first list of a summary view has no connection with position 2 in the first list of a text file view. The range check in Initialize stops an index that is too large, but an index that happens to fit activates whatever tab sits there.

An example with sizes makes it concrete. Suppose a sample view is saved with row heights 3 and 1, and then a text file view is saved with 1 and 2. Under the present lines SplitView_Row1Height ends as 1 and SplitView_Row2Height as 2, so the next sample view opens at 1 to 2 and the 3 to 1 arrangement is gone. What I want is for the sample view to find 3 and 1 again while the text file view keeps 1 and 2.

The fix is to give each concrete view type its own set of keys next to the shared one. I build the prefix from the shared SplitView_ prefix and the runtime type name, so a sample view's first row height goes under SplitView_SampleResultVM_Row1Height. GetType returns the concrete type even while this base constructor is running, which matters because the mode and sizes are restored there, before any subclass constructor body has run.

I consider letting subclasses supply the key, through a constructor argument or a virtual property. An argument means nothing improves until every subclass passes one, and a virtual property would be called from the base constructor before the subclass has set up its state. The type name needs nothing from subclasses and keeps the constructor signature as it is. Its cost is that renaming a subclass orphans its stored layout. That is mild, since the view then simply starts from the shared layout, but it deserves a comment beside the prefix.

The old keys have to stay in use, for two reasons. People already have a layout stored under them, and the first opening after this change must not throw it away. They also provide the starting layout for a view type that has saved nothing yet. So OnSave writes both sets, and reading tries the type's own key first and the shared key second. When a type has no keys of its own, the values read are exactly the ones read today.

The precise rule for falling back matters, because a stored value can legitimately be one that is not applied. Today a size of zero or below is read and then ignored, which keeps the collection's default. If I moved on to the shared key whenever the own value was not positive, a view that stored 0 for a row could pick up another view's height. ReadSize therefore falls back only when the own key yields no value, and the greater-than-zero test stays in the constructor, where it applies to whichever value was found.

The same reasoning holds for the selection, where -1 means that no tab in the list was active. Take a summary view whose own SelectionIndex2 is -1 while the shared one is 1 because a sample view was saved later. The present lines read the single key, get 1, and activate the second tab of the second list if there is one. In the new lines the shared index is only the default handed to the lookup of the own index, so the own -1 is what comes back and the list is left alone. EnsureAtleastOneTabIsActive still runs afterwards as the final step.

The split mode is read the same way. The shared mode, or the default option's name when that is missing too, becomes the default for the own key. The result still goes through the case-insensitive parse, and a string that does not parse still leads to defaultSplitOption. An unreadable own mode does not go back for the shared one. I prefer that, since it keeps a damaged value behaving as it does now rather than silently taking on some other view's mode.

On the write side I want a single routine that stores all seven values under a given prefix, called once for the shared prefix and once for the type's own. Spelling out every write twice would invite exactly the drift between the two sets that the header comment warns about for reads and writes. Both calls come after the pop-outs are closed, so they record the same state, and base.OnSave still runs once at the end.

Initialize holds two nearly identical blocks, one for each tab list. With a two-step lookup in each they would get longer and easier to get wrong, so I fold them into one helper that takes the tabs and the name of the stored index. The bounds check keeps its meaning: an index is used only if it is 0 or more and below the number of tabs. The second list is still copied after the first list's tab has been activated, so any effect that activation has on the lists is seen as it is today.

One habit does change. Somebody who sizes the grid in one kind of view and expects every other kind to follow will find that this only holds for kinds that have not yet saved a layout. That is the purpose of the work, and the shared keys keep the old behaviour for a first opening. Two open views of the same kind still compete, with the last one saved winning. Telling individual results apart would be a different feature and would fill the settings with a layout per result.

Several comments need to follow the behaviour. The header says OnSave writes the same SplitView_* keys back and should now describe both sets and which one wins. The remark on the split mode speaks of a missing key when there are now two, and the one on sizes has to refer to finding a stored value. The summary of Initialize should state that the type's own index wins even when it is -1. The explanation of how positions are stored belongs with the routine that writes them.

Tests should use two small subclasses over one settings store. Saving 3 and 1 from the first and then 1 and 2 from the second should give each its own heights back, and leave the shared keys at 1 and 2. A third subclass with nothing saved should start from those shared values, and so should any subclass when only the old keys exist. I would also pin down an own height of 0 against a positive shared height, and an own index of -1 against a valid shared index, since those are the cases a careless fallback would break. The settings store probably accepts the longer key names as it does the present ones, but that is worth confirming with a save and reload.

@@ -1,8 +1,10 @@
  /*
   * Base for result views that lay their tabs out in a split grid. The constructor restores the
   * split mode and the four row and column star sizes from settings. Initialize re-selects the last
-  * active tab in each of the two tab lists, and OnSave writes the same SplitView_* keys back, so
-  * the keys read and the keys written must stay in step. Subclasses add their tabs in their
+  * active tab in each of the two tab lists, and OnSave writes the same values back. Each concrete
+  * view type has its own SplitView_<type>_* keys. The shared SplitView_* keys are written too, and
+  * are read only for values that the view type has not saved itself. The keys read and the keys
+  * written must stay in step. Subclasses add their tabs in their
   * constructors, before Initialize runs, because Initialize indexes into Tabs1 and Tabs2.
   * OnDispose disposes the tab collection and clears it, and after that OnSave returns early.
   */
@@ -26,6 +28,18 @@
 		/// </summary>
 		protected readonly ViewerSetting _settings;
 
+		/// <summary>
+		/// Prefix of the layout keys that every split view writes. They give the starting layout for
+		/// a view type that has not saved one of its own yet.
+		/// </summary>
+		private const string SharedPrefix = "SplitView_";
+
+		/// <summary>
+		/// Prefix of the layout keys that belong to this concrete view type alone. The type name is
+		/// part of the stored keys, so a renamed subclass starts from the shared layout again.
+		/// </summary>
+		private string OwnPrefix => SharedPrefix + GetType().Name + "_";
+
 		public SplitTabCollectionVM TabCollection { get; private set; }
 
 		public SplitViewResultVM(string title, ViewerSetting settings, SplitOption defaultSplitOption = SplitOption.SplitAll)
@@ -36,23 +50,25 @@
 			TabCollection = new SplitTabCollectionVM();
 
 			// Get from settings the previous split mode, row heights, and col widths
-			if (!Enum.TryParse(_settings.Get<string>("SplitView_SplitMode", defaultSplitOption.ToString()), true, out SplitOption splitOption))
+			// This view type's own values win; the shared ones stand in for those it never saved.
+			string sharedMode = _settings.Get<string>(SharedPrefix + "SplitMode", defaultSplitOption.ToString());
+			if (!Enum.TryParse(_settings.Get<string>(OwnPrefix + "SplitMode", sharedMode), true, out SplitOption splitOption))
 				splitOption = defaultSplitOption;
-			// The stored mode is parsed case-insensitively. A missing key yields the default
-			// option's own name, and a string that does not parse also falls back to
+			// The stored mode is parsed case-insensitively. With neither key stored, the default
+			// option's own name is parsed, and a string that does not parse also falls back to
 			// defaultSplitOption.
 			TabCollection.SplitMode = splitOption;
 
-			// A size is applied only when its key exists and the value is positive, so a zero or
+			// A size is applied only when ReadSize finds a stored value that is positive, so a zero or
 			// negative stored value keeps the collection's default. Sizes are restored as star
 			// units, which are proportions rather than pixels.
-			if (_settings.Get("SplitView_Row1Height", out double gridHeight) && gridHeight > 0)
+			if (ReadSize("Row1Height", out double gridHeight) && gridHeight > 0)
 				TabCollection.Row1Height = new GridLength(gridHeight, GridUnitType.Star);
-			if (_settings.Get("SplitView_Row2Height", out gridHeight) && gridHeight > 0)
+			if (ReadSize("Row2Height", out gridHeight) && gridHeight > 0)
 				TabCollection.Row2Height = new GridLength(gridHeight, GridUnitType.Star);
-			if (_settings.Get("SplitView_Col1Width", out double gridWidth) && gridWidth > 0)
+			if (ReadSize("Col1Width", out double gridWidth) && gridWidth > 0)
 				TabCollection.Col1Width = new GridLength(gridWidth, GridUnitType.Star);
-			if (_settings.Get("SplitView_Col2Width", out gridWidth) && gridWidth > 0)
+			if (ReadSize("Col2Width", out gridWidth) && gridWidth > 0)
 				TabCollection.Col2Width = new GridLength(gridWidth, GridUnitType.Star);
 
 			// Make sure the gridlengths don't lead to a situation where the ContrastSampleMatrixList's border gets cropped (known WPF bug)
@@ -73,26 +89,15 @@
 		/// <summary>
 		/// Each stored index is applied only when it is 0 or more and below the current tab count.
 		/// A saved -1, meaning no active tab, or an index beyond a now shorter list is skipped.
+		/// An index saved by this view type wins over the shared one, even when it is -1.
 		/// EnsureAtleastOneTabIsActive then covers any list left without an active tab.
 		/// </summary>
 		public override void Initialize()
 		{
 
 			// Load up the currently active tab from last time
-			int selectionIndex = _settings.Get<int>("SplitView_SelectionIndex1", -1);
-			if (selectionIndex >= 0)
-			{
-				TabVM[] tabs = TabCollection.Tabs1.ToArray();
-				if (selectionIndex < tabs.Length)
-					TabCollection.ActiveTab(tabs[selectionIndex]);
-			}
-			selectionIndex = _settings.Get<int>("SplitView_SelectionIndex2", -1);
-			if (selectionIndex >= 0)
-			{
-				TabVM[] tabs = TabCollection.Tabs2.ToArray();
-				if (selectionIndex < tabs.Length)
-					TabCollection.ActiveTab(tabs[selectionIndex]);
-			}
+			RestoreActiveTab(TabCollection.Tabs1.ToArray(), "SelectionIndex1");
+			RestoreActiveTab(TabCollection.Tabs2.ToArray(), "SelectionIndex2");
 			TabCollection.EnsureAtleastOneTabIsActive();
 		}
 
@@ -105,12 +110,32 @@
 				TabCollection.AllTabs.Add(tab);
 		}
 
+		/// <summary>
+		/// Reads a stored size, first from this view type's own key and then from the shared one.
+		/// An own value is returned even when it is not positive, so that another view's size never
+		/// replaces it.
+		/// </summary>
+		private bool ReadSize(string name, out double size)
+		{
+			return _settings.Get(OwnPrefix + name, out size) || _settings.Get(SharedPrefix + name, out size);
+		}
+
+		/// <summary>
+		/// Activates the tab at the stored position, if that position exists in the given tabs.
+		/// </summary>
+		private void RestoreActiveTab(TabVM[] tabs, string name)
+		{
+			int sharedIndex = _settings.Get<int>(SharedPrefix + name, -1);
+			int selectionIndex = _settings.Get<int>(OwnPrefix + name, sharedIndex);
+			if (selectionIndex >= 0 && selectionIndex < tabs.Length)
+				TabCollection.ActiveTab(tabs[selectionIndex]);
+		}
+
 		#region OnSave
 
 		/// <summary>
-		/// Pop-outs are closed before the sizes and selections are read. The active tab of each
-		/// list is stored as its position in that list, or -1 when none is active, and Initialize
-		/// reads those same positions back.
+		/// Pop-outs are closed before the sizes and selections are read. The layout is then stored
+		/// twice: under the shared keys, and under the keys of this view type.
 		/// </summary>
 		protected override void OnSave()
 		{
@@ -121,22 +146,33 @@
 			TabCollection.CloseAllPopOuts();
 
 			// Save the tab grid's settings for when you re-open it
-			_settings.Set("SplitView_SplitMode", TabCollection.SplitMode.ToString());
-			_settings.Set("SplitView_Row1Height", TabCollection.Row1Height.Value);
-			_settings.Set("SplitView_Row2Height", TabCollection.Row2Height.Value);
-			_settings.Set("SplitView_Col1Width", TabCollection.Col1Width.Value);
-			_settings.Set("SplitView_Col2Width", TabCollection.Col2Width.Value);
+			SaveLayout(SharedPrefix);
+			SaveLayout(OwnPrefix);
+
+			base.OnSave();
+		}
+
+		/// <summary>
+		/// Stores the split mode, sizes and selections under the given key prefix. The active tab
+		/// of each list is stored as its position in that list, or -1 when none is active, and
+		/// Initialize reads those same positions back.
+		/// </summary>
+		private void SaveLayout(string prefix)
+		{
+			_settings.Set(prefix + "SplitMode", TabCollection.SplitMode.ToString());
+			_settings.Set(prefix + "Row1Height", TabCollection.Row1Height.Value);
+			_settings.Set(prefix + "Row2Height", TabCollection.Row2Height.Value);
+			_settings.Set(prefix + "Col1Width", TabCollection.Col1Width.Value);
+			_settings.Set(prefix + "Col2Width", TabCollection.Col2Width.Value);
 
 			// Save the split view's currently active tab
 			List<TabVM> tabs = TabCollection.Tabs1.ToList();
 			TabVM selectedTab = tabs.FirstOrDefault(t => t.IsActive);
-			_settings.Set("SplitView_SelectionIndex1", selectedTab != null ? tabs.IndexOf(selectedTab) : -1);
+			_settings.Set(prefix + "SelectionIndex1", selectedTab != null ? tabs.IndexOf(selectedTab) : -1);
 
 			tabs = TabCollection.Tabs2.ToList();
 			selectedTab = tabs.FirstOrDefault(t => t.IsActive);
-			_settings.Set("SplitView_SelectionIndex2", selectedTab != null ? tabs.IndexOf(selectedTab) : -1);
-
-			base.OnSave();
+			_settings.Set(prefix + "SelectionIndex2", selectedTab != null ? tabs.IndexOf(selectedTab) : -1);
 		}
 
 		#endregion
